The level 11 tests set each combination lock (door code box, drawer keypad, bandage drawer pins, locker arrows) only to its right answer and then check that it is open. A lock that opened too early, or for any input at all, would still pass. We want the tests to show that each of these four locks stays shut on a nearly right setting, and that the pin locks and the locker then open once the last wrong part is put right. The existing playthrough and its checks must keep working as they do now.

The door code box fact works out which pins differ between the starting setting and the pattern shown, clicks exactly those, and then asserts that SmallRoomDoorZoomOpen is shown. Nothing is asserted before or between the clicks. If the box opened on its first click, or if the open door were on screen from the beginning, that fact would pass just the same. It proves that the right answer is accepted, not that it is needed.

The bandage step and the locker step have the same shape. One clicks every pin marked '1' and goes straight on to Drawer2Symbol; the other drops both arrows at the slots for left and right, waits, and clicks DoorKey. The playthrough only ever moves forward, so a wrong setting never comes up. These puzzles exist to hold the player back, and that half of their behaviour has no check.

A setting that is plainly wrong would be a weak probe. Leaving every pin alone says little, because a script that compares only part of the answer could still refuse it. I prefer the nearest miss: everything right except one pin, one digit or one arrow. Where the lock can be corrected in place, I then supply the missing part and expect it to open, which shows that the refusal comes from that one part and not from a click that failed to register.

For both pin puzzles the existing loops do the same job in two spellings. The door compares pattern[i] with start[i], while the drawer compares lit[i] with '1', which is a comparison with a row of dark pins. I can express both as flipping the pins that differ between two settings. FlipPins does that with the same pin naming, index i to pin i + 1, and the same 0.1 pause, so the playthrough clicks the same pins in the same order as it does today.

The near miss then comes from the data itself. OnePinShort finds the last index where start and goal differ and returns the goal with that one character put back to its starting value. Two calls to FlipPins cover the whole story: from start to the near miss, then from the near miss to the goal. The second call clicks exactly one pin, because the two strings differ at exactly one index.

Pattern 1 makes this concrete. The start is "RSSRSRRSS" and the goal is "SRSRRSRSR", which differ at indexes 0, 1, 4, 5 and 8. Today pins 1, 2, 5, 6 and 9 are clicked in one run, followed by one assertion. In the new fact the near miss is "SRSRRSRSS", so pins 1, 2, 5 and 6 are clicked and the door must still be shut; then pin 9 is clicked and it must be open.

The pattern is drawn when the scene is built, so the last differing pin is not always the same. For pattern 2, "RRSSRRSRS", index 8 already matches the start and the last difference is index 7, which leaves pin 8 for the end. Hard-coding pin 9 as the one left out would therefore be wrong for that draw: clicking it would spoil a pin that is already right. Computing the index keeps the fact valid for all three patterns.

The drawer has 24 pins, and the clue string ends in '1', so the near miss leaves pin 24 dark. The string has to be reachable from the step and from the new fact, so I move it to a static field, litPins, with its characters unchanged and the remark about the assumed CorrectAnswer kept beside it. darkPins is built from its length. Static initialisers run in textual order, so litPins has to stand before darkPins in the declaration.

The way to the pin view is also needed twice. The step goes back, uncovers the tray, looks at the bandage, goes back again and opens the drawer's pins. I move those clicks into OpenDrawerPins rather than giving the new fact a shorter route, because the drawer script might depend on the clue having been seen, and a refusal caused by a skipped clue would make the fact pass for the wrong reason.

The keypad gets a slightly different check. I keep every digit of bpCode except the last, which moves one up, with 9 wrapping to 0; a code of "481209" is typed as "481200". After each key the drawer must still be shut, so a keypad that accepted a prefix would also be caught. I do not go on to type the right code afterwards, since I do not know whether the keypad clears itself after a wrong entry, and this fact should not decide that.

The locker needs care over the order of the drops. The arrows start somewhere, and if the right arrow happened to start at its correct number, dropping the left one correctly would open the locker at once. So the new fact first drops the right arrow at a wrong slot and only then sets the left one. After that it swaps the fault: left wrong, then right correct. The true pair never arises until the final drop.

A wrong slot is number % 4 + 1, which sends 1, 2 and 3 to the next number and 4 back to 1, so it always differs from the right one and stays within 1 to 4. If right is 4, the arrow belongs at 1.07 and is first dropped at 2.2. If left is 2, its place is 1.78 and the wrong drop is at 1.45. SetArrow holds the height lookup and each arrow's own x, and the locker step uses it with unchanged coordinates.

All this rests on the open pictures being hidden until the puzzle is solved. The scripts probably hide them when the scene starts, since the playthrough treats their appearance as the result, but that still has to be confirmed by running the facts. The door and keypad facts assert the shut state before the first pin or key, so a failure there separates a picture that is never hidden from a lock that opens too soon.

The rest of the playthrough stays as it is. The door fact keeps its assertion on the open door and its walk into Scene_11_A, the drawer step still takes the symbol and the locker step still takes the key. The new facts also check that the X-ray, the symbol and the key are absent from the inventory while their locks hold, and each ends with NoErrors, so a wrong answer that makes a script throw or log an error should show up as well.

@@ -73,6 +73,23 @@
 		}, typeof(Scene11Script));
 	}
 
+	/// <summary>The three pattern pictures, row by row (Round/Square), and the box's starting pins.</summary>
+	static readonly string[] boxPatterns = { "SRSRRSRSR", "RRSSRRSRS", "SSSRSRSRR" };
+	const string boxStart = "RSSRSRRSS";
+
+	/// <summary>Clicks every pin whose setting differs between start and goal; index i is pin i + 1.</summary>
+	static void FlipPins(string start, string goal)
+	{
+		for (int i = 0; i < goal.Length; i++) if (goal[i] != start[i]) Click("" + (i + 1), 0.1f);
+	}
+
+	/// <summary>The setting one click away from goal: the last pin that differs is still as in start.</summary>
+	static string OnePinShort(string start, string goal)
+	{
+		int last = Enumerable.Range(0, goal.Length).Last(i => goal[i] != start[i]);
+		return goal.Substring(0, last) + start[last] + goal.Substring(last + 1);
+	}
+
 	/// <summary>Plays the MRI scene up to the door code box; returns the pattern shown on the red-button view.</summary>
 	static int PatternShown()
 	{
@@ -114,14 +131,12 @@
 	[Fact]
 	public void L11_door_code_box_set_to_the_pattern_opens_the_way_to_Scene_11_A()
 	{
-		// The three pattern pictures, row by row (Round/Square), and the box's starting pins.
-		string[] patterns = { "SRSRRSRSR", "RRSSRRSRS", "SSSRSRSRR" };
 		// Only pins that differ from the start are clicked, so each click must flip one pin. For
 		// pattern 1, "SRSRRSRSR" against "RSSRSRRSS" differs at indexes 0, 1, 4, 5 and 8, so pins
 		// 1, 2, 5, 6 and 9 are clicked.
-		string pattern = patterns[PatternShown() - 1], start = "RSSRSRRSS";
+		string pattern = boxPatterns[PatternShown() - 1];
 		Click("DoorCodeBoxCollider");
-		for (int i = 0; i < 9; i++) if (pattern[i] != start[i]) Click("" + (i + 1), 0.1f);
+		FlipPins(boxStart, pattern);
 		Assert.True(Shown("SmallRoomDoorZoomOpen"));
 		// The next scene must be registered before the open door is clicked; it holds only a
 		// GameClass camera and an empty AllGameObject.
@@ -129,6 +144,20 @@
 		Click("SmallRoomDoorZoomOpen");
 		Assert.Equal("Scene_11_A", Application.loadedLevelName);
 		Assert.Equal(1, Hint); // set up, Scene_11_A goes on at "Check your BP"
+		NoErrors();
+	}
+
+	[Fact]
+	public void L11_door_code_box_one_pin_short_of_the_pattern_keeps_the_door_shut()
+	{
+		string pattern = boxPatterns[PatternShown() - 1], nearly = OnePinShort(boxStart, pattern);
+		Click("DoorCodeBoxCollider");
+		Assert.False(Shown("SmallRoomDoorZoomOpen"));
+		FlipPins(boxStart, nearly);
+		Assert.False(Shown("SmallRoomDoorZoomOpen"));
+		// The pin left out is all that is missing: clicking it opens the door.
+		FlipPins(nearly, pattern);
+		Assert.True(Shown("SmallRoomDoorZoomOpen"));
 		NoErrors();
 	}
 
@@ -241,6 +270,25 @@
 	/// </summary>
 	static readonly float[] slots = { 2.2f, 1.78f, 1.45f, 1.07f, 0.74f };
 
+	/// <summary>
+	/// The pins the bandage clue shows lit (assumed to be what S11_DrawerScript.CorrectAnswer holds),
+	/// and the same number of pins all dark, as the drawer starts.
+	/// </summary>
+	static readonly string litPins = "010110101001100110011001", darkPins = new string('0', litPins.Length);
+
+	/// <summary>Looks at the bandage clue, then opens the drawer's pins; starts from a view with a Back button.</summary>
+	static void OpenDrawerPins()
+	{
+		Click("Back"); Click("CurtainMoveCollider"); Click("BandageTrayCollider"); Click("BandageTray");
+		Click("Back"); Click("Drawer2Collider"); Click("Drawer2ZoomCollider");
+	}
+
+	/// <summary>Drops arrow 1 (left) or 2 (right) at the slot of the given number.</summary>
+	static void SetArrow(int arrow, int number)
+	{
+		Engine.Drag(Find("LockerRedArrow" + arrow), new Vector3(arrow == 1 ? -1 : 1, slots[number - 1], 0));
+	}
+
 	/// <summary>Scene_11_A's steps in hint order; a test plays the first n of them on a fresh scene.</summary>
 	static readonly Action[] stepsA =
 	{
@@ -267,13 +315,10 @@
 		},
 		() =>
 		{
-			Click("Back"); Click("CurtainMoveCollider"); Click("BandageTrayCollider"); Click("BandageTray");
-			// The pins the bandage clue shows lit (assumed to be what S11_DrawerScript.CorrectAnswer holds).
-			string lit = "010110101001100110011001";
-			Click("Back"); Click("Drawer2Collider"); Click("Drawer2ZoomCollider");
+			OpenDrawerPins();
 			// Each '1' at index i clicks pin i + 1; for example, the '1' at index 1 clicks pin
 			// "2".
-			for (int i = 0; i < 24; i++) if (lit[i] == '1') Click("" + (i + 1), 0.1f);
+			FlipPins(darkPins, litPins);
 			Click("Drawer2Symbol");
 		},
 		() => { Click("Back"); Click("CupBoardCollider"); Click("11InventoryMSymbol"); Click("CupboardBg"); Click("CupboardMedicalSymbol"); Click("CoatInCupboard"); Click("LockerZoomCollider"); },
@@ -281,8 +326,7 @@
 		{
 			// Each arrow is dropped at its slot's height while keeping its own x, -1 for the left
 			// and 1 for the right.
-			Engine.Drag(Find("LockerRedArrow1"), new Vector3(-1, slots[left - 1], 0));
-			Engine.Drag(Find("LockerRedArrow2"), new Vector3(1, slots[right - 1], 0));
+			SetArrow(1, left); SetArrow(2, right);
 			Wait(0.2f); Click("DoorKey");
 		},
 		() => { Click("Back"); Click("GoBackCollider"); Click("11InventoryDCKey"); Click("DoorLock"); Click("DoorOpen"); },
@@ -370,6 +414,52 @@
 	}
 
 	[Fact]
+	public void L11_A_BP_code_with_a_wrong_last_digit_keeps_the_drawer_shut()
+	{
+		PlayA(1);
+		Click("Back"); Click("DrawerCollider"); Click("DrawerZoom");
+		Assert.False(Shown("DrawerOpen"));
+		// Every digit but the last is right; the last is one higher, with 9 going round to 0.
+		int last = bpCode.Length - 1;
+		string wrong = bpCode.Substring(0, last) + (bpCode[last] - '0' + 1) % 10;
+		foreach (char d in wrong) { Click("" + d, 0.1f); Assert.False(Shown("DrawerOpen")); }
+		Assert.DoesNotContain("11InventoryXRay", Inventory());
+		NoErrors();
+	}
+
+	[Fact]
+	public void L11_A_drawer_pins_one_short_of_the_bandage_clue_keep_the_drawer_shut()
+	{
+		PlayA(3);
+		OpenDrawerPins();
+		string nearly = OnePinShort(darkPins, litPins);
+		FlipPins(darkPins, nearly);
+		Assert.False(Shown("Drawer2Open"));
+		Assert.DoesNotContain("11InventoryMSymbol", Inventory());
+		FlipPins(nearly, litPins);
+		Assert.True(Shown("Drawer2Open"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void L11_A_locker_with_one_arrow_on_a_wrong_number_stays_shut()
+	{
+		PlayA(5);
+		// Another number from 1 to 4 for each side.
+		int wrongLeft = left % 4 + 1, wrongRight = right % 4 + 1;
+		// The right arrow is set wrong first, so the left one cannot complete the pair with
+		// wherever the right one starts.
+		SetArrow(2, wrongRight); SetArrow(1, left); Wait(0.2f);
+		Assert.False(Shown("LockerOpen"));
+		SetArrow(1, wrongLeft); SetArrow(2, right); Wait(0.2f);
+		Assert.False(Shown("LockerOpen"));
+		Assert.DoesNotContain("11InventoryDCKey", Inventory());
+		SetArrow(1, left); Wait(0.2f);
+		Assert.True(Shown("LockerOpen"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void L11_A_locker_slots_are_scaled_with_the_screen()
 	{
 		// On a half-size screen the slots' heights are halved too: 0.89 lies in the second slot.
